When one central is replaced, reset or newly added to an estate, there is no way to reload just that central. Readers and door environments can only be queued one at a time. Card and passage loads always go to every access central of the estate, so refreshing one central floods every other central with the same cards and codes.

I want a single call that reloads one central of a given estate: every reader on it with its door environment, then every card and passage code as that central should see them. It should return how many rows it queued, and no other central should be touched. Existing per-reader, per-card and per-code calls must behave exactly as today.

Loads in this class are queued as tblUtdata rows, one per packet and central. Each loading entry point decides for itself which centrals to target. `Reader` and `DoorConfig` each open their own data context through `QueueReader`, build one packet and submit it. `QueueReader` picks the sub-unit form (`Ser` with the UC's number) when the reader has a non-zero `fltUC`, and `progL`/`progM` otherwise. The card and passage loads go through the private `Cards` and `Passages`, and both loop over every central that `AccessCentrals` returns for the estate, meaning types 1 and 3. They queue one `progB` or `progP` row per card or code per central. The head is shared, and the reader part is built from that central's readers in `readersByCe`.

So a full card load on an estate with two access centrals and 50 card positions queues 100 rows, 50 to each. If only one of those centrals was swapped out, the other still gets 50 rows it does not need, and every row waits for a reply. Readers are worse. Callers like the 3000 config module push them one by one through `BuildReaderPackage` or `DoorConfig`, and each call opens a context and submits a single row. Nothing in the class can say "bring this one central back to the state the database describes".

I want one public static entry, `LoadCentral(int ceId, int estateId)`. It queues, for that central only, a reader packet and a door-environment packet for each of its readers in number order, then the card rows and the passage-code rows. It returns the total count, the same way `Card(int)` and `Passage` already return their row counts. I take the estate id as a parameter rather than reading it off the central. The card and passage code need it anyway, and callers already have it in hand as the current estate. Checking `c.id == ceId && c.fltFastighet == estateId` also guards against loading a central into the wrong estate's cards: in that case the method returns 0 and queues nothing.

For the card and passage parts I do not want a second copy of the long access-gathering code in `Cards` and `Passages`. The per-central inner loop is already there, and only the set of centrals needs narrowing. So both private methods get a trailing `int? ceId`, and the central list comes from a new `AccessCentrals` overload. That overload takes the estate's access centrals and keeps only the one with that id when `ceId` has a value. The public wrappers `Card(int)`, `Card(int[], int)`, `Passage` and `BuildPassage` pass `null`, so their filter is a no-op and their row counts and order stay as today. Passing the filter into the private methods, rather than filtering rows after they are queued, also avoids building the reader parts and rows for centrals that will never be written.

One consequence follows from reusing `AccessCentrals`. If the central is not type 1 or 3, the card and passage parts find no central and add 0. Its readers are still queued, just as `Reader` and `DoorConfig` queue them today without looking at the central's type. That seems right: the reader loads have never depended on the type, and the card loads always have.

For the readers, `LoadCentral` should open one context and queue all of them before a single submit, instead of calling `Reader` and `DoorConfig` per reader and paying a context and a submit for each. That means splitting the data building away from the queueing. `Reader` becomes a call to `QueueReader` with the bytes from a new private `ReaderData`, and `DoorConfig` does the same with `DoorData`. The bytes are exactly the ones the method bodies build now. The choice between sub-unit form and prog form moves into a private `ReaderPacket(db, reader, letter, data)`, which `QueueReader` now calls with its own context. It is the same expression as before, so `Reader`, `DoorConfig` and `BuildReaderPackage` still produce the same packet and the same text.

The checksum is unaffected because `Queue` still goes through `Utdata`, which computes `PacketChecksum` from the packet bytes. The sub-unit form sums from byte 6 plus the letter, the prog form from byte 5, the same as for a single reader load.

Ordering matters. A card row refers to readers by their `fltNr`, so the readers should be queued first. I submit the reader rows inside `LoadCentral`'s own context before calling `Cards` and then `Passages`. Those methods open their own contexts and submit afterwards. Assuming the server sends the queue in insertion order, which is probably the case but still has to be checked, the central learns its readers before it sees cards that use them. I also put each reader's `progL` (or `Ser` with L) directly before its `progM`, so a door environment never arrives for a reader the central does not yet have.

Schedules, auto-arming and the calendar stay out of this call. Their tables are not read anywhere in these loads: `Scheme` and `AutoTillk` get a ready row from the caller, and `Calendar` hands its row back for the caller to insert. I keep it that way and say so in the new doc comment, so nobody assumes a full reload covers them.

A worked example: a type 3 central with id 7 in estate 2, with readers numbered 1, 2 and 5, where reader 5 sits on a UC numbered 3. The estate has another type 1 central, 40 card positions and 10 passage codes. Today the only way to reload is three `Reader` calls, three `DoorConfig` calls, `Card(2)` and `Passage(2)`. That queues 6 reader rows, 80 card rows and 20 code rows, and half the card and code rows go to the other central. With `LoadCentral(7, 2)` it is 6 reader rows (`progL`/`progM` for 1 and 2, `Ser` with UC 3 and letters L and M for 5), then 40 card rows and 10 code rows, all with `fltCE` 7. The method returns 56. `LoadCentral(7, 9)` returns 0 and writes nothing, because central 7 is not in estate 9.

Edge cases. A central with no readers still gets its card and code rows, each with only the head bytes, just as `Cards` builds them today for a central without readers. A card whose access lists name readers of other centrals gets no reader entries on this central, because the inner loop only walks `readersByCe[ce.id]`. With the filter in place that dictionary holds just the one central, so indexing it with that central's id is safe.

I also have to keep the existing comments true. The card and passage doc comments still describe the row layout, and I add a sentence saying that a given `ceId` limits the rows to that central. The comment above `Reader` about UC and central forms still holds, since `ReaderPacket` makes that decision.

A test should pin down four things. First, `Card(estateId)` and `Passage(estateId)` return the same counts and queue the same `fltCE`/`fltData` pairs as before. Second, `Reader` and `DoorConfig` produce byte-identical packets and checksums for both a UC reader and a central reader. Third, `LoadCentral` queues rows only for the given central, with readers before cards and cards before codes, and returns their number. Fourth, it returns 0 for a central outside the estate.

@@ -183,6 +183,14 @@
         }
 
         /// <summary>
+        /// The access centrals of an estate, or only the one with id ceId when it has a value.
+        /// </summary>
+        private static tblCE[] AccessCentrals(LORMETRODataContext db, int estateId, int? ceId)
+        {
+            return AccessCentrals(db, estateId).Where(c => !ceId.HasValue || c.id == ceId.Value).ToArray();
+        }
+
+        /// <summary>
         /// The readers of each central, by the central's id, in number order.
         /// </summary>
         private static Dictionary<int, tblLasare[]> ReadersByCentral(LORMETRODataContext db, tblCE[] centrals)
@@ -277,6 +285,14 @@
         /// </summary>
         public static void Reader(tblLasare reader)
         {
+            QueueReader(reader, 'L', ReaderData(reader), "Läsare: " + reader.fltNamn);
+        }
+
+        /// <summary>
+        /// The reader's settings, as progL or the sub-unit form carries them.
+        /// </summary>
+        private static List<byte> ReaderData(tblLasare reader)
+        {
             List<byte> data = new List<byte>(Short(reader.fltNr))
             {
                 reader.fltTidForOppenDorr, reader.fltDorrlarmFordrojning, reader.ftlDorrlarmVarningstid, reader.fltZonNr,
@@ -287,26 +303,34 @@
                 (byte)((reader.fltHiss ? 1 : 0) | (reader.fltHissFys ? 2 : 0) | (reader.fltHissUpplSch ? 4 : 0) | (reader.fltHarMifare ? 8 : 0)),
                 reader.fltHissFysNr, reader.fltSlavLasare
             };
-            QueueReader(reader, 'L', data, "Läsare: " + reader.fltNamn);
+            return data;
         }
 
         public static void DoorConfig(tblLasare reader)
         {
-            List<byte> data = new List<byte>(Short(reader.fltNr))
+            QueueReader(reader, 'M', DoorData(reader), "Dörrmiljö: " + reader.fltNamn);
+        }
+
+        private static List<byte> DoorData(tblLasare reader)
+        {
+            return new List<byte>(Short(reader.fltNr))
             {
                 (byte)(reader.fltDorrmiljoAktiv ? 1 : 0), reader.fltTidForOppenDorr, reader.fltDorrlarmFordrojning, reader.ftlDorrlarmVarningstid
             };
-            QueueReader(reader, 'M', data, "Dörrmiljö: " + reader.fltNamn);
         }
 
         private static void QueueReader(tblLasare reader, char letter, List<byte> data, string text)
         {
             using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
-                byte[] packet = reader.fltUC.HasValue && reader.fltUC.Value != 0 ? Ser(UcNr(db, reader.fltUC), letter, data) : Prog(letter, data);
-                Queue(db, reader.fltCE, packet, text);
+                Queue(db, reader.fltCE, ReaderPacket(db, reader, letter, data), text);
                 db.SubmitChanges();
             }
+        }
+
+        private static byte[] ReaderPacket(LORMETRODataContext db, tblLasare reader, char letter, List<byte> data)
+        {
+            return reader.fltUC.HasValue && reader.fltUC.Value != 0 ? Ser(UcNr(db, reader.fltUC), letter, data) : Prog(letter, data);
         }
 
         public static void BuildReaderPackage(int readerId)
@@ -380,27 +404,28 @@
         /// </summary>
         public int Card(int estateId)
         {
-            return Cards(null, estateId);
+            return Cards(null, estateId, null);
         }
 
         public void Card(int[] cards, int estateId)
         {
-            Cards(cards, estateId);
+            Cards(cards, estateId, null);
         }
 
         /// <summary>
         /// A card row holds its position, number, code, schedule, flags (1 master, 2 blocked), its
         /// validity dates and then, for each reader of that central the card may use (directly or
         /// through a template or a global template's templates), the reader number and the highest level.
-        /// </summary>
-        private static int Cards(int[] cardIds, int estateId)
+        /// When ceId has a value, only that central gets rows.
+        /// </summary>
+        private static int Cards(int[] cardIds, int estateId, int? ceId)
         {
             int count = 0;
             using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 tblFastighet estate = db.tblFastighets.FirstOrDefault(f => f.id == estateId);
                 bool mifare = estate != null && estate.fltHarMifare;
-                tblCE[] centrals = AccessCentrals(db, estateId);
+                tblCE[] centrals = AccessCentrals(db, estateId, ceId);
                 Dictionary<int, tblLasare[]> readersByCe = ReadersByCentral(db, centrals);
                 tblKortPositon[] positions = db.tblKortPositons.Where(p => p.fltFastighet == estateId).ToArray();
                 if (cardIds != null)
@@ -455,26 +480,27 @@
         /// </summary>
         public static int Passage(int estateId)
         {
-            return Passages(null, estateId);
+            return Passages(null, estateId, null);
         }
 
         public static void BuildPassage(string nr, int estateId)
         {
-            Passages(nr, estateId);
+            Passages(nr, estateId, null);
         }
 
         /// <summary>
         /// A code row holds its position, number, code, schedule and active flag, then the numbers
         /// of the readers of that central where it is valid, directly or through a template.
-        /// </summary>
-        private static int Passages(string nr, int estateId)
+        /// When ceId has a value, only that central gets rows.
+        /// </summary>
+        private static int Passages(string nr, int estateId, int? ceId)
         {
             int count = 0;
             using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 tblFastighet estate = db.tblFastighets.FirstOrDefault(f => f.id == estateId);
                 bool mifare = estate != null && estate.fltHarMifare;
-                tblCE[] centrals = AccessCentrals(db, estateId);
+                tblCE[] centrals = AccessCentrals(db, estateId, ceId);
                 Dictionary<int, tblLasare[]> readersByCe = ReadersByCentral(db, centrals);
                 tblPasserkod[] codes = db.tblPasserkods.Where(p => p.fltFastighet == estateId).ToArray().Where(p => nr == null || p.fltNr == nr).ToArray();
                 foreach (tblPasserkod code in codes)
@@ -508,6 +534,34 @@
         }
 
         /// <summary>
+        /// Reloads one central of the estate and no other: each of its readers in number order
+        /// (the reader, then its door environment, in progL/progM or the sub-unit form), then every
+        /// card and every passage code of the estate as that central sees them. Cards and codes go
+        /// only to access centrals (types 1 and 3). Schedules, auto-arming and the calendar are not
+        /// part of it. Returns the number of rows queued, 0 when the central is not in the estate.
+        /// </summary>
+        public static int LoadCentral(int ceId, int estateId)
+        {
+            int count = 0;
+            using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
+            {
+                tblCE ce = db.tblCEs.FirstOrDefault(c => c.id == ceId && c.fltFastighet == estateId);
+                if (ce == null)
+                    return 0;
+                foreach (tblLasare reader in db.tblLasares.Where(l => l.fltCE == ce.id).OrderBy(l => l.fltNr).ToArray())
+                {
+                    Queue(db, ce.id, ReaderPacket(db, reader, 'L', ReaderData(reader)), "Läsare: " + reader.fltNamn);
+                    Queue(db, ce.id, ReaderPacket(db, reader, 'M', DoorData(reader)), "Dörrmiljö: " + reader.fltNamn);
+                    count += 2;
+                }
+                db.SubmitChanges();
+            }
+            count += Cards(null, estateId, ceId);
+            count += Passages(null, estateId, ceId);
+            return count;
+        }
+
+        /// <summary>
         /// "1.1.7" gives 10107: major * 10000 + minor * 100 + build. Missing or unreadable parts
         /// count as 0, and so does a null version.
         /// </summary>
